The status LED always shows either the active or the non-active colour, even when its condition cannot be evaluated. A NaN status value lights a "not equals" LED, a bit number above 31 silently tests a different bit, and a status word above the signed 32-bit range gives an unreliable bit result. An operator then reads a state that nobody measured. The LED should have a clearly different, hollow look whenever the value or its settings allow no answer, and unsigned 32-bit status words should be tested correctly. LEDs whose condition can be evaluated must look as they do now.

The LED code has two outcomes today. `DrawLed` passes the value and two brushes to either `DrawLedBasedOnBitCondition` or `DrawLedBasedOnValueCondition`, and each of them fills the rectangle with one brush or the other. Neither method can express that the question has no answer. Every input, however meaningless, therefore ends up as one of the two configured colours.

The value test shows the problem most plainly. It works on a `double`, and comparisons with NaN follow the IEEE rules: equality and ordering are false, and inequality is true. With a status value of NaN, a `NotEquals` condition and a first limit of 0, the check `val != conditionOneVal` is true and the LED is filled with the active colour. With `Equals` and the same value, it gets the non-active colour. Both look like real readings.

The bit test has two weaknesses of its own. The first is the cast `(int)val`. For a `double` outside the range of `int`, an unchecked conversion gives an unspecified result. Take 2147483649, which is 0x80000001 as an unsigned word, so bit 0 is set. The cast commonly gives `int.MinValue`, where bit 0 is clear, and the LED then reports the opposite of the truth. NaN goes through the same cast and is just as arbitrary.

The second weakness is the mask, `1 << bitPos`. C# uses only the low five bits of the shift count for an `int`, so a selected bit of 35 gives the mask 8, which is the mask for bit 3. With a value of 8 and `LedActiveOn` set to 1, the LED lights for a bit that does not exist. A selected bit of -1 wraps to bit 31 in the same way. A settings control may use -1 for "nothing selected", but that still has to be checked.

I want a third outcome rather than a better guess. A private `LedState` enum with `NonActive`, `Active` and `Undetermined` lets each test say what it knows, and one method, `DrawLedState`, turns the state into a drawing. The alternative the code suggests is to return false in the doubtful cases and fill with the non-active colour. That hides the problem, because non-active is also a claim about the block. Drawing nothing is no better, since an LED set to "No LED" already looks like that.

Moving the drawing out of the two tests also removes a duplication. At present both methods take the drawing context, both brushes and the rectangle only to make the same final call. Once they return a state, they need just the node and the value, and the choice of brush sits in one place. The switch in `DrawLed` gets a `default` branch that returns, so a selected type other than the two conditions still draws nothing.

For the look of the undetermined state I choose an outline with no fill, in a fixed grey. Using the configured non-active colour for the outline is tempting because it follows the settings, but a user can probably choose a transparent or background-like colour there, and the outline would vanish. Shape separates this state from the other two better than a third colour would, because either configured colour could itself be grey. It also needs no new setting.

A WPF pen is centred on the edge of the rectangle, so a thickness of 2 would extend one unit beyond the normal LED area. I shrink the rectangle by half the thickness on every side. A rectangle 10 wide and 20 high becomes 8 by 18, and the stroke brings the outer size back to 10 by 20. The LED therefore takes up the same space in all three states.

For the bit test, I treat the status value as a 32-bit word that may arrive signed or unsigned. `IsBitTestable` accepts bits 0 to 31 and values strictly between `int.MinValue - 1.0` and `uint.MaxValue + 1.0`. The limits are exclusive because the fraction is truncated afterwards: 4294967295.9 truncates to 4294967295 and is accepted, while 4294967296 is rejected. NaN fails both comparisons and infinity fails one of them, so neither needs a separate check. The value is then cast to `long`, which holds the whole accepted range.

Ordinary readings keep their result. The value 10 with bit 1 and `LedActiveOn` 1 gives an active LED under both versions, and 5.9 is still tested as 5. A negative value also behaves as before: -1 has every bit set whether it is held as an `int` or a `long`. I write the mask as `1L << bitPos` so that bit 31 is one single bit instead of a sign-extended pattern. For accepted values both masks give the same answer, so this is for clarity and not a further change. The example 2147483649 now reports bit 0 as set, and bit 35 reports undetermined.

For the value test, NaN in the status value or in the first limit makes the result undetermined. The second limit counts only for `InRange` and `OutOfRange`, because the other conditions never read it, and a leftover NaN there must not disturb an `Equals` check. Infinity stays comparable, since an infinite value really is bigger than any finite limit. Limits entered in reverse order also stay as they are: with 5 and 2, `OutOfRange` is true for every number. That is a questionable setting, but it has a defined answer.

`IsConditionMet` ends in a fallback that returns false for any `ConditionType` it does not know, and this fills the LED with the non-active colour. That is the same false claim in another form, so the fallback becomes a null result and the caller maps it to `Undetermined`. If the enum has a member that stands for "no condition", its LED changes from the non-active colour to the hollow outline, and I should check this before release. The six named conditions keep their comparisons, including the inclusive ends of the range.

`NormalBlock` calls `LedPainter.DrawLed(this, graphics)`, and that signature stays the same, so the caller needs no change. The other methods I reshape are private. The only visible differences are the hollow LED in the cases above and correct bits for words from 2147483648 to 4294967295. The comment at the top of the class says that each test draws a filled rectangle with no outline, which would no longer be true, so it has to describe the three states.

Tests can draw into a `DrawingVisual` and inspect the resulting geometry drawing for its brush and pen. They should pin down NaN with `NotEquals`, bit 35, bit -1, and 2147483649 with bit 0. The boundary pair 4294967295 and 4294967296 belongs there too, as does a NaN second limit with both `Equals` and `InRange`. A few ordinary bit and range cases should confirm a filled rectangle with no pen, and an unknown selected type should still produce no drawing at all.

@@ -2,9 +2,10 @@
  * Draws a small rectangular status LED beside a block, coloured from the block's live status value
  * and its LED settings. DrawLed is the only entry point: it reads the value and the two colours,
  * picks the LED rectangle from the block type and flip state, then hands off to either the bit
- * test or the value test. Each test only chooses between the active and the non-active brush and
- * draws one filled rectangle with no outline. The class keeps no state, so every redraw recomputes
- * everything from the node.
+ * test or the value test. Each test only decides the LED state: active, non-active, or undetermined
+ * when the value cannot be tested against the settings. Active and non-active are drawn as one
+ * filled rectangle with no outline, undetermined as a hollow outline with no fill. The class keeps
+ * no state, so every redraw recomputes everything from the node.
  */
 using DrawControl.Blocks;
 using DrawControl.Enums;
@@ -18,7 +19,30 @@
 {
     public static class LedPainter
     {
+        #region Types
+        /// <summary>
+        /// The result of testing a status value against the LED settings.
+        /// </summary>
+        private enum LedState
+        {
+            NonActive,
+            Active,
+            // The value or the settings allow no test, so neither colour would be true.
+            Undetermined
+        }
+        #endregion
+
         #region Consts
+        /// <summary>
+        /// Outline thickness of an undetermined LED, in block coordinates.
+        /// </summary>
+        private const double _UndeterminedOutline = 2;
+
+        /// <summary>
+        /// A status word has 32 bits, so bits 0 to 31 can be tested.
+        /// </summary>
+        private const int _StatusBits = 32;
+
         /// <summary>
         /// The LED size is fixed in block coordinates and does not scale with the block.
         /// </summary>
@@ -28,6 +52,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Draws the LED of the block: filled with the active or the non-active colour, or hollow
+        /// when the status value cannot be tested against the LED settings.
+        /// </summary>
         public static void DrawLed(NormalBlock node, DrawingContext drawingContext)
         {
             // "No LED" and blocks that cannot show an LED draw nothing.
@@ -44,21 +72,44 @@
             var activeBrush = new SolidColorBrush(activeColor);
             var nonActiveBrush = new SolidColorBrush(nonActiveColor);
 
-            // Any other selected type falls through and draws nothing.
+            LedState state;
             switch (node.ExtStatusesVM.SelectedType)
             {
                 case "Bit Condition":
-                    DrawLedBasedOnBitCondition(node, drawingContext, val, activeBrush, nonActiveBrush, ledRect);
+                    state = GetBitConditionState(node, val);
                     break;
                 case "Value Condition":
-                    DrawLedBasedOnValueCondition(node, drawingContext, val, activeBrush, nonActiveBrush, ledRect);
+                    state = GetValueConditionState(node, val);
                     break;
-            }
+                default:
+                    // Any other selected type draws nothing.
+                    return;
+            }
+
+            DrawLedState(drawingContext, state, activeBrush, nonActiveBrush, ledRect);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Draws the LED for the given state. Undetermined is hollow and grey, so it cannot be
+        /// mistaken for either configured colour.
+        /// </summary>
+        private static void DrawLedState(DrawingContext drawingContext, LedState state, SolidColorBrush activeBrush, SolidColorBrush nonActiveBrush, Rect ledRect)
+        {
+            if (state == LedState.Undetermined)
+            {
+                // The pen is centred on the edge, so the rectangle shrinks by half the outline on
+                // each side to keep the normal outer size of the LED.
+                var outlineRect = Rect.Inflate(ledRect, -_UndeterminedOutline / 2, -_UndeterminedOutline / 2);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Gray, _UndeterminedOutline), outlineRect);
+                return;
+            }
+
+            drawingContext.DrawRectangle(state == LedState.Active ? activeBrush : nonActiveBrush, null, ledRect);
+        }
 
         /// <summary>
         /// Calculates the position of the LED depending on the block orientation.
@@ -101,29 +152,37 @@
         }
 
 
-        private static void DrawLedBasedOnBitCondition(NormalBlock node, DrawingContext drawingContext, double val, SolidColorBrush activeColor, SolidColorBrush nonActiveColor, Rect ledRect)
+        private static LedState GetBitConditionState(NormalBlock node, double val)
         {
             int selectedBit = node.ExtStatusesVM.BitConfigVM.SelectedBit;
-            int  ledActiveOn = node.ExtStatusesVM.BitConfigVM.LedActiveOn;
+            int ledActiveOn = node.ExtStatusesVM.BitConfigVM.LedActiveOn;
+
+            if (!IsBitTestable(val, selectedBit))
+                return LedState.Undetermined;
 
             // The value is truncated to an integer before testing, so 5.9 is tested as 5.
-            if (IsBitSet((int)val, selectedBit, ledActiveOn))
-                drawingContext.DrawRectangle(activeColor, null, ledRect);
-            else
-                drawingContext.DrawRectangle(nonActiveColor, null, ledRect);
-        }
-
-        private static void DrawLedBasedOnValueCondition(NormalBlock node, DrawingContext drawingContext, double val, SolidColorBrush activeColor, SolidColorBrush nonActiveColor, Rect ledRect)
+            return IsBitSet((long)val, selectedBit, ledActiveOn) ? LedState.Active : LedState.NonActive;
+        }
+
+        private static LedState GetValueConditionState(NormalBlock node, double val)
         {
             ConditionType condition = node.ExtStatusesVM.ValueConfigVM.ValueCondition;
             double conditionOneVal = node.ExtStatusesVM.ValueConfigVM.ValueConditionOne;
             double conditionTwoVal = node.ExtStatusesVM.ValueConfigVM.ValueConditionTwo;
 
-            var ledColor = IsConditionMet(condition, val, conditionOneVal, conditionTwoVal) ? activeColor : nonActiveColor;
-            drawingContext.DrawRectangle(ledColor, null, ledRect);
-        }
-
-        private static bool IsConditionMet(ConditionType condition, double val, double conditionOneVal, double conditionTwoVal)
+            // Only the two range checks read the second limit, so a NaN there matters only to them.
+            bool usesSecondLimit = condition == ConditionType.InRange || condition == ConditionType.OutOfRange;
+            if (double.IsNaN(val) || double.IsNaN(conditionOneVal) || (usesSecondLimit && double.IsNaN(conditionTwoVal)))
+                return LedState.Undetermined;
+
+            bool? isMet = IsConditionMet(condition, val, conditionOneVal, conditionTwoVal);
+            if (!isMet.HasValue)
+                return LedState.Undetermined;
+
+            return isMet.Value ? LedState.Active : LedState.NonActive;
+        }
+
+        private static bool? IsConditionMet(ConditionType condition, double val, double conditionOneVal, double conditionTwoVal)
         {
             // Both range checks include their ends: with limits 2 and 5, a value of 5 is InRange
             // and a value of 5.1 is OutOfRange.
@@ -135,15 +194,26 @@
                 ConditionType.SmallerThan => val < conditionOneVal,
                 ConditionType.InRange => val >= conditionOneVal && val <= conditionTwoVal,
                 ConditionType.OutOfRange => val < conditionOneVal || val > conditionTwoVal,
-                _ => false,
+                // A condition type without a test has no answer.
+                _ => (bool?)null,
             };
+        }
+
+        /// <summary>
+        /// A bit can be tested when it exists in a status word and the truncated value fits into
+        /// 32 bits, signed or unsigned. NaN fails the comparisons and is not testable.
+        /// </summary>
+        private static bool IsBitTestable(double val, int bitPos)
+        {
+            return bitPos >= 0 && bitPos < _StatusBits
+                && val > int.MinValue - 1.0 && val < uint.MaxValue + 1.0;
         }
 
         private static bool IsBitSet(long num, int bitPos, int activeOn)
         {
             // Bit 3 gives the mask 8; with the value 10 (binary 1010), bit 1 is set and bit 2 is
             // clear.
-            long mask = 1 << bitPos;
+            long mask = 1L << bitPos;
             // An activeOn of 0 inverts the test, so the LED is lit while the chosen bit is clear.
             if (activeOn == 0)
                 return (num & mask) == 0;
